In the splitter bar's layout code, each of the three buttons checks whether a shared icon exists and then fetches it. The same pair of statements is written out for both the vertical and the horizontal layout, naming the icon twice each time, so a check and its fetch can easily drift apart. State that rule once and keep the icons and the fallback exactly as they are.

The layout code picks images for btnUp, btnDown and btnStandard in two branches. In each branch every button gets the same treatment: ask ISServices.PImageListIG whether it contains the icon's name, and if so assign the result of ISServices.GetImageForIconTyp to the button's Image. That is six copies of one rule, and each copy spells its IconTyp member twice, once in the check and once in the fetch. Nothing ties the two mentions together, so a copy that checks PfeilLinksKlein and fetches PfeilRechtsKlein would compile and show the wrong arrow.

The only things that differ between the copies are the button and the icon, so I want a small private method, SetServiceImage, that takes those two and holds the check and the assignment. Each branch then becomes three calls that read as a table of which button shows which icon. I considered choosing the three icons per mode first and running one shared block after the branches, but that separates the icons from the ImageKey values that act as their fallback, and keeping the two side by side in each branch is easier to follow. I also leave the ImageKey assignments out of the method: they are plain one-line statements with nothing repeated inside them.

The order matters. The keys are set first and the shared image afterwards, and the existing comment describes the keys as the fallback. In WinForms, assigning Image on a button also affects its image list settings, so I keep the calls exactly where the checks stand now, in the same button order. The missing-icon case must also stay a true no-op: the method must not assign null or clear anything, because then the fallback image could be lost. A short comment in the method says so, since that is the one thing a later reader might be tempted to tidy away.

Take the horizontal branch with PfeilHinaufKlein present in the shared list. Today the check passes and btnUp.Image receives GetImageForIconTyp(IconTyp.PfeilHinaufKlein); with the method, pIcon holds that same member, pIcon.ToString() gives the same name, and the same image arrives. If PfeilHinunterKlein is absent, today the condition is false and btnDown keeps its key "PfeilHinunter"; in the method the condition is false as well and the button is not touched. The vertical branch works the same way with PfeilLinksKlein, PfeilRechtsKlein and GleichVertikalKlein.

Callers should notice nothing. The splitter tests create the mover with Dock set to Left or Bottom and drive it through MoveSplitter, and neither of those signatures changes. A test worth having would pin down, for each orientation, which icon lands on which button, and that a button whose icon is missing from the shared list still carries its ImageKey. Whether the shared list can easily be filled or emptied from a test still has to be checked.

@@ -261,14 +261,9 @@
 
                 // The image list keys set above are the fallback; each is replaced by the shared
                 // service image when that icon is available.
-                if (ISServices.PImageListIG.ContainsIcon(IconTyp.PfeilLinksKlein.ToString()))
-                    this.btnUp.Image = ISServices.GetImageForIconTyp(IconTyp.PfeilLinksKlein);
-
-                if (ISServices.PImageListIG.ContainsIcon(IconTyp.PfeilRechtsKlein.ToString()))
-                    this.btnDown.Image = ISServices.GetImageForIconTyp(IconTyp.PfeilRechtsKlein);
-
-                if (ISServices.PImageListIG.ContainsIcon(IconTyp.GleichVertikalKlein.ToString()))
-                    this.btnStandard.Image = ISServices.GetImageForIconTyp(IconTyp.GleichVertikalKlein);
+                this.SetServiceImage(this.btnUp, IconTyp.PfeilLinksKlein);
+                this.SetServiceImage(this.btnDown, IconTyp.PfeilRechtsKlein);
+                this.SetServiceImage(this.btnStandard, IconTyp.GleichVertikalKlein);
             }
             else
             {
@@ -283,15 +278,18 @@
                 this.btnDown.ImageKey = "PfeilHinunter";
                 this.btnStandard.ImageKey = "Horizontal";
 
-                if (ISServices.PImageListIG.ContainsIcon(IconTyp.PfeilHinaufKlein.ToString()))
-                    this.btnUp.Image = ISServices.GetImageForIconTyp(IconTyp.PfeilHinaufKlein);
-
-                if (ISServices.PImageListIG.ContainsIcon(IconTyp.PfeilHinunterKlein.ToString()))
-                    this.btnDown.Image = ISServices.GetImageForIconTyp(IconTyp.PfeilHinunterKlein);
-
-                if (ISServices.PImageListIG.ContainsIcon(IconTyp.GleichHorizontalKlein.ToString()))
-                    this.btnStandard.Image = ISServices.GetImageForIconTyp(IconTyp.GleichHorizontalKlein);
-            }
+                this.SetServiceImage(this.btnUp, IconTyp.PfeilHinaufKlein);
+                this.SetServiceImage(this.btnDown, IconTyp.PfeilHinunterKlein);
+                this.SetServiceImage(this.btnStandard, IconTyp.GleichHorizontalKlein);
+            }
+        }
+
+        void SetServiceImage(System.Windows.Forms.Button pButton, IconTyp pIcon)
+        {
+            // When the shared list lacks the icon, the button is not touched, so the ImageKey set
+            // before this call stays in effect as the fallback.
+            if (ISServices.PImageListIG.ContainsIcon(pIcon.ToString()))
+                pButton.Image = ISServices.GetImageForIconTyp(pIcon);
         }
 
         //-------------------------------------------------------------------------
